The error log writes one file per day into the user's application data folder and never deletes any of them. On a machine that runs the viewer for months or years, and where parsing errors are logged for every bad file, that folder only grows. We want logs older than about a month to be deleted on their own, without the user doing anything. Writing a log line must never fail or be lost because of this cleanup. Error reports that zip recent days must still find those days' logs.

Today WriteErrorLog builds the folder %AppData%\BeeViewer\Log, then under LogLock creates it and appends a timestamped line to the file named by LogFileName for the current day, all inside a try that swallows every exception. Nothing in the class ever removes a file. Many places log full exception texts: DICOM parse errors per file, license and cloud update failures. So each day that has an error leaves a file behind for good, and the folder grows without limit. The only other consumer of the folder is ZipApplog, which picks a range of days for an error report. It has no use for logs from a year ago unless a caller asks for such a range, and the error report helper probably asks for recent days.

I want a fixed retention period, a private constant of 30 days, and a purge that runs inside the write path. A separate public cleanup method would need every host to remember to call it. WriteErrorLog is already the single place that knows the folder and already holds the lock, so the purge belongs there. Running it on every write would list the directory on every call. These calls can come in bursts from parallel loops. So I track the day of the last purge in a static field guarded by LogLock and purge only when that day differs from DateTime.Today. That gives one purge per process per day. It also covers a viewer left open across midnight, which a purge-once-at-startup flag would miss.

Order matters for the rule that no message is lost. The append happens first and the purge after it. If the directory listing throws, the outer catch drops only the cleanup, and the line is already written. I set lastPurgeDay before calling the purge. A purge that keeps failing, for example on a folder with odd permissions, is then tried once a day and not on every message. Inside the purge each File.Delete has its own catch for IOException and UnauthorizedAccessException. One locked or read-only file then does not stop the others, and it stays until a later day's purge. The class already drops write failures silently, and I follow that.

Deciding which files are logs rests on the name, not on file times. Last-write time changes with every append, and creation time can be reset by copying. The name is what LogFileName produces, yyyy-MM-dd plus .log, so I parse the name without its extension with DateTime.TryParseExact, the same format and the invariant culture. Anything that does not parse is left alone. That covers a stray file a user or another tool dropped in the folder. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added. The out variable is declared ahead of the call, which fits the older C# the file is written in.

The cutoff is today.Date.AddDays(-LogRetentionDays), and a file is deleted only when its day is strictly before that. Take a first write on 2024-06-15. The cutoff is 2024-05-16, so 2024-05-15.log is deleted and 2024-05-16.log is kept, along with every day up to today. Under the present code both files, and every file before them, simply remain. A file such as notes.log gives no date and survives. The class summary, which describes the log as one file a day, gets a mention that logs are kept for the retention period, so that it stays true.

ZipApplog collects its list of existing files before it takes LogLock, and then zips them under the lock. The purge also runs under LogLock, so a delete can never happen in the middle of writing the zip. A file older than 30 days could in theory vanish between the Where(File.Exists) check and the zip. That needs a report asking for days more than a month back at the exact moment of the first write of a day, and it is the same race any external delete already has. I leave ZipApplog's signature and behaviour untouched, and callers passing start and end as today see no difference.

A test should point the purge at a temporary folder holding logs dated just before, on, and after the cutoff, plus a file with a non-date name. It should assert that only the files before the cutoff are removed. It should also check that a second write on the same day does not list the folder again. And it should check that a read-only old log neither throws out of WriteErrorLog nor prevents the current line from being appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -6,12 +7,20 @@
 namespace DicomViewer.Logic.Common
 {
     /// <summary>
-    /// Error log, one file a day under %AppData%\BeeViewer\Log, and the zip of a range of days that an
-    /// error report carries.
+    /// Error log, one file a day under %AppData%\BeeViewer\Log, kept for LogRetentionDays days, and the
+    /// zip of a range of days that an error report carries.
     /// </summary>
     public static class LogHelper
     {
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Days a log is kept after its day; older logs are deleted by the first write of each day.
+        /// </summary>
+        private const int LogRetentionDays = 30;
+
+        // Day of the last purge in this process, guarded by LogLock.
+        private static DateTime lastPurgeDay = DateTime.MinValue;
 
         private static string LogFileName(DateTime day) => $"{day:yyyy-MM-dd}.log";
 
@@ -28,10 +37,42 @@
                 {
                     Directory.CreateDirectory(logDir);
                     File.AppendAllText(Path.Combine(logDir, LogFileName(DateTime.Now)), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}");
+                    if (lastPurgeDay != DateTime.Today)
+                    {
+                        lastPurgeDay = DateTime.Today;
+                        PurgeOldLogs(logDir, DateTime.Today);
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the logs in logDir whose day lies more than LogRetentionDays before today. Files whose
+        /// name is not a day are left alone, and a log that cannot be deleted is kept until a later day.
+        /// </summary>
+        private static void PurgeOldLogs(string logDir, DateTime today)
+        {
+            DateTime oldestKept = today.Date.AddDays(-LogRetentionDays);
+            foreach (string logFile in Directory.GetFiles(logDir, "*.log"))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(logFile), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
